The daily mission records a start time and a time limit that ends at the next local midnight, but nothing ever checks them. Once the day is over, the old mission stays active: progress keeps counting toward yesterday's target, and a chain that was finished at its last quest never restarts. The mission should really expire at its deadline. After that, asking for the daily mission should start a fresh chain from the first quest, and late progress should be ignored. Other parts of the game should also be able to ask whether the mission has expired and how much time is left.

Today GenerateDailyMission stamps every new record with two values. m_missionStartTime is the ToBinary value of DateTime.UtcNow, written as a string. m_missionMaxTime is the number of seconds from that moment to the next local midnight, converted to UTC. So the record knows exactly when it should end. But GetDailyMission only looks at two things: whether the type is NONE, and whether the mission is completed with m_questCount below 3. AddDailyMission adds to m_currentTargetCount with no condition at all. The deadline is written once and is read back by this class only to pass it on to the popup in ShowDailyMissionPopup.

That leaves two visible problems. First, a mission generated at 22:30 local time gets a limit of about 5400 seconds. At 00:10 the next day, GetDailyMission still returns the same record, and kills reported through AddDailyMission still count toward it. Second, GetIsDailyMissionDone raises m_questCount from 2 to 3 when the last quest is finished. After that, GetDailyMission's chaining branch no longer fires, because the count is not below 3. The record is completed and at quest 3, and it is returned unchanged from then on. Nothing in these methods ever starts a new day's chain. The deadline is the only signal there is that a new day has begun, so reading it is the natural fix.

The core is one private helper that turns a record into its deadline. It parses m_missionStartTime with long.TryParse, rebuilds the time with DateTime.FromBinary, makes sure it is UTC, and adds m_missionMaxTime seconds. This mirrors what the record's own doc comment already says about how the start time is restored. I make the helper a Try-style method with an out parameter instead of letting it throw. The empty record that DailyMissionData creates has a null start time, and records from saves or tests may be filled by hand. For all of those, the right answer is "no deadline known", not an exception. FromBinary and AddSeconds can reject extreme values with an ArgumentException. That includes ArgumentOutOfRangeException, which derives from it. I catch that one case and treat it the same way as an unreadable string.

On top of that helper sit two small queries. IsDailyMissionExpired compares DateTime.UtcNow with the deadline. It returns false whenever there is no readable deadline, so the NONE record and any hand-built record without a start time never count as expired. GetDailyMissionRemainingSeconds gives the seconds left, clamped at zero with Mathf.Max. UnityEngine is already imported and used, so Mathf needs nothing new. When no deadline can be read, it returns the stored m_missionMaxTime, which is 0 for a fresh record. The popup code and similar callers then have one place to get a countdown that stops at zero instead of going negative. Both queries are public, because the task asks that the rest of the game can check this. A private overload of IsDailyMissionExpired takes the record itself, so GetDailyMission can check the record it has already loaded.

In GetDailyMission, the expiry check becomes a branch between the NONE check and the completion check. When it fires, the mission is replaced with GenerateDailyMission(-1), which is quest 0 with a new deadline at the next midnight. The order matters. If completion were checked first, a mission finished yesterday at quest 1 would chain to quest 2 today. A new day would then not reset the multiplier index, and the chain would cross days. Checking expiry first means any record from a past day restarts the chain, whether it was completed, half done or stuck at quest 3. The NONE branch stays first and behaves exactly as before.

I considered resetting the mission at the moment a kill is reported, inside AddDailyMission. I rejected that, because AddDailyMission only records progress and nothing in it suggests it should create missions. Generating a mission there would also silently hand the kill to a brand-new target. Instead, AddDailyMission returns early when the current record has expired. Progress made after the deadline is dropped, and the next GetDailyMission call supplies today's mission. I leave GetIsDailyMissionDone alone. If the target was reached before midnight but only checked after it, reporting it as done is still correct, because the progress was earned in time.

Another option was to store an explicit end time as a new field on DailyMissionRecord. That would change the saved format, since GameSaveSystem stores the record as DailyMissionSave. Existing saves would then have no value in the new field. The start time and limit are already saved and already fully describe the deadline, so I derive it from them and leave the record's fields exactly as they are.

Some comments become false and must be mended. The file header says GetDailyMission replaces the mission "when it is empty or completed" and that AddDailyMission simply "adds progress". Both now need the deadline. GetDailyMission's summary needs the new branch and the reason it comes before completion. AddDailyMission's summary must say that late progress is dropped. The comment in GenerateDailyMission that explains how the deadline is computed gains a sentence saying these methods read the values back. The docs on m_missionStartTime and m_missionMaxTime should say that an unreadable start means no deadline, and that start plus limit is the point of expiry.

Edge cases come next. A record whose m_missionMaxTime is 0 but whose start time is set counts as expired as soon as it is read. That is consistent, because its deadline equals its start. A negative or huge value is either past or caught by the ArgumentException handler. The comparison uses >=, so a mission is expired at the very instant of its deadline. That matches the remaining-seconds query, which reports 0 at the same moment. Because both times are in UTC, a change of the device's time zone after generation does not move the deadline. The deadline is still the local midnight that was in force when the mission was created.

Callers keep working as they do now. A test that builds a fresh MissionSystem, calls AddDailyMission(7), and reads m_currentTargetCount still gets 7. The default record has no start time, so it never expires. GenerateDailyMission(0) and GenerateNewDailyMission() are untouched and produce the same records as before. GetDailyMission on a fresh system still generates quest 0 through the NONE branch. A mission generated just now is far from its deadline, so GetIsDailyMissionDone and the chaining after completion behave exactly as before within the same day.

Here is a worked example. Take a record generated at 22:30 local time with quest count 2, completed, so GetIsDailyMissionDone has already raised it to 3. At 23:00, GetDailyMission returns it unchanged under both versions. At 00:10 the next day, the present code still returns the stale quest 3 record, and it keeps doing so indefinitely. With the new branch, the deadline of start plus about 5400 seconds has passed, so a quest 0 record is generated with a limit of roughly 85800 seconds until the following midnight. Now take an uncompleted fish mission at 40 of 50 at 00:05. Today AddDailyMission(15) would push it to 55. Afterwards the call is ignored and the count stays at 40. The next GetDailyMission call then replaces the record.

Tests should pin down several things. Take a record whose m_missionStartTime is the ToBinary string of a UTC time two days ago, with a limit of 3600. It must report expired, give 0 remaining seconds, ignore AddDailyMission, and be replaced by a quest 0 mission from GetDailyMission, even when it is marked completed at quest 1 or quest 3. A record generated just now must not be expired, and its remaining seconds must be positive and no larger than its m_missionMaxTime. A record with a null or non-numeric start time must never expire and must still accept progress.

One further point needs checking. ShowDailyMissionPopup reads GameDataManager.Mission.DailyMissionData directly, not through GetDailyMission, so on its own it can still show a stale record. The popup's own countdown is probably computed from the start time and limit it receives, so it should already end at zero. Callers that want the refreshed mission should go through GetDailyMission first, as they presumably do today for the completion chain.

@@ -4,8 +4,9 @@
  * a map and a rarity, route to the matching MissionZoneData, and treat a list as done at four
  * entries. The daily mission is one DailyMissionRecord that GenerateDailyMission fills with a
  * fish-kill or a weapon-kill target, scaled by quest number and timed to end at the next local
- * midnight. GetDailyMission replaces it when it is empty or completed, AddDailyMission adds
- * progress, and GetIsDailyMissionDone marks completion.
+ * midnight. GetDailyMission replaces it when it is empty, completed or past that midnight
+ * deadline, AddDailyMission adds progress until the deadline, and GetIsDailyMissionDone marks
+ * completion.
  */
 using System;
 using System.Collections.Generic;
@@ -492,6 +493,8 @@
         // The deadline is the next local midnight converted to UTC, so the time limit is the
         // seconds left in the local day; e.g. generating at 22:30 local time gives about 5400
         // seconds. The start is stored as the ToBinary value of the UTC time, written as a string.
+        // GetDailyMission and AddDailyMission read both values back to tell when the mission has
+        // run out.
         DateTime nextMidnight = System.DateTime.Today.AddDays(1).ToUniversalTime();
         newDailyMissionData.m_missionStartTime = now.ToBinary().ToString();
         newDailyMissionData.m_missionMaxTime = (float)(nextMidnight - now).TotalSeconds;
@@ -528,9 +531,10 @@
     }
 
     /// <summary>
-    /// Replaces the stored mission when none exists yet, or when it is completed with a quest
-    /// number below 3, chaining to the next quest; otherwise the current record is returned
-    /// unchanged.
+    /// Replaces the stored mission when none exists yet or its deadline has passed, starting the
+    /// chain again at quest 0, or when it is completed with a quest number below 3, chaining to
+    /// the next quest; otherwise the current record is returned unchanged. The deadline is checked
+    /// before completion, so a mission finished on an earlier day never chains into the new one.
     /// </summary>
     public DailyMissionRecord GetDailyMission()
     {
@@ -539,6 +543,10 @@
         {
             DailyMissionData = GenerateDailyMission(-1);
         }
+        else if (IsDailyMissionExpired(dailyMission))
+        {
+            DailyMissionData = GenerateDailyMission(-1);
+        }
         else if (dailyMission.m_isCompleted && dailyMission.m_questCount < 3)
         {
             DailyMissionData = GenerateDailyMission(dailyMission.m_questCount);
@@ -548,10 +556,81 @@
 
     /// <summary>
     /// Adds to progress without comparing it with the target; GetIsDailyMissionDone does that.
+    /// Progress reported after the mission's deadline is dropped, since that mission belongs to a
+    /// day that has already ended.
     /// </summary>
     public void AddDailyMission(int _newCount)
     {
+        if (IsDailyMissionExpired(DailyMissionData))
+        {
+            return;
+        }
         DailyMissionData.m_currentTargetCount += _newCount;
+    }
+
+    /// <summary>
+    /// True once the current daily mission's deadline has passed. A record without a readable start
+    /// time, such as the empty NONE record, never expires.
+    /// </summary>
+    public bool IsDailyMissionExpired()
+    {
+        return IsDailyMissionExpired(DailyMissionData);
+    }
+
+    /// <summary>
+    /// Seconds left until the current daily mission's deadline, never below zero. A record without
+    /// a readable start time reports its stored m_missionMaxTime.
+    /// </summary>
+    public float GetDailyMissionRemainingSeconds()
+    {
+        DailyMissionRecord dailyMission = DailyMissionData;
+        DateTime deadline;
+        if (!TryGetDailyMissionDeadline(dailyMission, out deadline))
+        {
+            return dailyMission.m_missionMaxTime;
+        }
+        return Mathf.Max(0.0f, (float)(deadline - DateTime.UtcNow).TotalSeconds);
+    }
+
+    private bool IsDailyMissionExpired(DailyMissionRecord dailyMission)
+    {
+        DateTime deadline;
+        if (!TryGetDailyMissionDeadline(dailyMission, out deadline))
+        {
+            return false;
+        }
+        return DateTime.UtcNow >= deadline;
+    }
+
+    /// <summary>
+    /// Reads the deadline of a record as a UTC time: the stored start plus m_missionMaxTime
+    /// seconds. Gives false when the start time is missing or is not a usable ToBinary value, in
+    /// which case the record has no deadline.
+    /// </summary>
+    private bool TryGetDailyMissionDeadline(DailyMissionRecord dailyMission, out DateTime deadline)
+    {
+        deadline = DateTime.MinValue;
+        if (string.IsNullOrEmpty(dailyMission.m_missionStartTime))
+        {
+            return false;
+        }
+
+        long binaryStart;
+        if (!long.TryParse(dailyMission.m_missionStartTime, out binaryStart))
+        {
+            return false;
+        }
+
+        try
+        {
+            DateTime startTime = DateTime.FromBinary(binaryStart).ToUniversalTime();
+            deadline = startTime.AddSeconds(dailyMission.m_missionMaxTime);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -664,11 +743,12 @@
     public int m_currentTargetCount;
     /// <summary>
     /// Text of DateTime.ToBinary for the UTC start; long.Parse and DateTime.FromBinary turn it back
-    /// into a time.
+    /// into a time. When empty or unreadable the record has no deadline and never expires.
     /// </summary>
     public string m_missionStartTime;
     /// <summary>
-    /// Seconds from the start time to the next local midnight.
+    /// Seconds from the start time to the next local midnight. The start time plus this many
+    /// seconds is the deadline after which MissionSystem treats the mission as expired.
     /// </summary>
     public float m_missionMaxTime;
     public bool m_isNew;
